When the player presses the slime or drags across it, each bone under the finger is jolted in a random direction, and a bone right at the touch reacts no more strongly than one at the rim of the touched area. The slime twitches but does not seem to answer the finger.

A press should push the surrounding flesh away from the touch, and a drag should carry it along the way the finger travels, with the effect weakening further out. Keep slight variation so repeated touches do not look mechanical, and keep jolts roughly as large as today's strongest.

The jolt is built from two random numbers. For every bone that is not already in a punch, x is drawn between -0.8 and 0.8 and y between -0.3 and 0.3, and the result is doubled before it goes to DOPunchPosition. Nothing in that calculation knows where the finger is. The pointer position reaches CheckContactColliders, but it is used only as the centre of the overlap query, so it decides which bones move and has no say in how they move.

Two effects follow. A bone to the right of the finger is as likely to lurch towards it as away from it, and neighbouring bones often go opposite ways, which reads as noise. Size is also unrelated to distance: a bone under the fingertip can draw almost nothing while one at the rim draws the full 1.6. A drag has the same trouble, because OnMove passes only the current position and the direction of travel is lost.

The information needed is nearly all at hand. For a press, the natural direction is from the pointer to the bone. For a drag it is the pointer's travel, which requires remembering one earlier position. I remember the position of the last jolt and not the position of the last move event. Move jolts are held back by a cooldown of 0.2 seconds, so the travel since the last jolt covers the whole stretch the player has just drawn, while the step between two events may be a pixel of jitter.

That remembered position is always meaningful by the time a move reads it. The move branch requires _moveCheckDeltaTime to be strictly below zero, and the value only leaves its initial 0 through PressSlimeAnimation, which now records the position in the same place. If touch is switched off and on again and a move arrives before a fresh press, the travel is measured from an old point. This is harmless, because only the direction of the travel is used and never its length.

I pass the travel as a parameter and let a press pass Vector3.zero, with no separate mode flag. Zero travel then means that the push goes outwards from the pointer, which is also the sensible answer when a move event arrives and the finger has not really moved. If the bone centre sits practically on the pointer as well, there is no outward direction either, so a random one is used. The threshold for both checks is a squared length of 0.0001, that is, 0.01 units.

Distance is measured to the centre of the collider's bounds and not to the bone's transform. A bone's pivot is probably at its root, which can lie well away from the flesh being touched, while the collider is what the overlap query matched. The pointer comes out of ScreenToWorldPoint with a z that belongs to the camera, so the comparison has to drop z. Otherwise the camera's depth would swamp the distance and every bone would count as far away.

For strength I keep the present proportions: at most 1.6 sideways and 0.6 up or down before fall-off. The share runs linearly from 1 at the pointer to 0.4 at the search radius. A collider can overlap the circle while its centre lies outside it, so the ratio can exceed one; Mathf.Lerp clamps its argument, and such a bone simply gets the 0.4. I prefer a floor of 0.4 to a fade to zero, because a bone that was matched but barely moves would still be tied up for a full second by its punch.

Direction brings in an issue that random values could ignore. DOPunchPosition works on the local position, so its vector is read in the axes of the bone's parent. Bones in an armature are commonly rotated relative to each other, and a world-space push handed over unchanged would point somewhere else on each of them. I therefore convert it with the parent's InverseTransformVector, which also deals with a mirrored parent. That call rescales the length too, so I normalise and restore the original length, which keeps sizes in local units as they are now. A bone without a parent takes the vector as it is.

Take a press at (0, 0) with a search radius of 1 and a bone centred at (0.5, 0), under an unrotated parent. Under the present lines, x can be anything from -1.6 to 1.6 and y anything from -0.6 to 0.6, so half the time the bone moves towards the finger. Under the new lines the direction is (1, 0) and the share is 0.7, which gives an x of 1.12 before variation. The variation turns the direction by up to 15 degrees either way, so x stays between about 1.08 and 1.12 and y within about 0.11 of zero. The bone always moves away first.

Now take a drag whose last jolt was at (0, 0) and whose pointer is now at (0.3, 0), with a bone centred at (0.1, 0.3). Today the result has the same random spread as before. With the travel taken into account, the direction is (1, 0) although the bone lies up and to the left of the pointer. The distance is about 0.36, the share about 0.78, and x comes to about 1.25 before variation. Every bone in reach goes the same general way, which is what makes it look dragged.

The bones keep their one-at-a-time rule. A bone whose userBool is set is skipped, and the flag is cleared when the one-second punch completes. A quick reversal of the finger may therefore reach a given bone up to a second late. Interrupting the punch would need care to return the bone to rest first, or it would drift from its place a little with each touch. That is a separate decision, so I leave it. The vibrato of 1 or 2 also stays random.

I keep the tuning values as private constants. The level scene adds SlimePress in code, so new inspector fields would add public surface that nobody fills in. The caller's contact with the class is through touchEnable and OnPress, and neither needs a different signature. The only difference for the game is how the bones move.

A test should pin the direction and the size, not exact vectors, because of the 15 degree spread. A press to the left of a bone must give a positive world x, and a drag to the left must give a negative one on both sides of the pointer. A bone at or beyond the radius must receive 0.4 of the strength of one at the centre for the same direction. A case with a parent rotated by 90 degrees is worth having, since that is where a missing conversion would show.

@@ -3,7 +3,8 @@
  * PressSlimeAnimation at the pointer. That jolts nearby bone colliders, plays hitParticle3,
  * bounces the armature and raises OnPress. OnMove repeats only the bone jolt, limited by a
  * cooldown that each press sets and Update counts down. OnMove also moves moveParticle to the
- * pointer.
+ * pointer. A press pushes the bones away from the pointer, a move pushes them along the pointer's
+ * travel, and bones further from the pointer get a weaker jolt.
  */
 using UnityEngine;
 using Bone2D;
@@ -16,7 +17,22 @@
     public ParticleSystem moveParticle;
         
     private bool _touchEnable=false;
+    // Longest jolt sideways and up or down, for a bone right at the pointer.
+    private const float MaxJoltX = 1.6f;
+    private const float MaxJoltY = 0.6f;
+    // Share of the jolt that is left at the search radius and beyond.
+    private const float EdgeJoltShare = 0.4f;
+    // Random turn of each jolt in degrees, to either side.
+    private const float JoltSpread = 15f;
+    // Squared length below which a vector is too short to give a direction.
+    private const float MinDirectionSqr = 0.0001f;
+
     private Vector3 _cacheSlimePosition;
+    /// <summary>
+    /// Pointer position at the last press or move jolt. The next move jolt takes its direction
+    /// from the travel since then.
+    /// </summary>
+    private Vector3 _lastJoltPosition;
     /// <summary>
     /// Seconds until a move may jolt the bones again. Each press sets it to 0.2, and OnMove acts
     /// only once it is below zero.
@@ -37,11 +53,12 @@
         _cacheSlimePosition= slimeArmature.transform.localPosition;
     }
 
-    private void PressSlimeAnimation(Vector3 position,bool particle=true) {
+    private void PressSlimeAnimation(Vector3 position,Vector3 drag,bool particle=true) {
 
         // The bone jolt runs for both presses and moves; only presses get the particle, the bounce
         // and OnPress.
-        CheckContactColliders(position);
+        CheckContactColliders(position, drag);
+        _lastJoltPosition = position;
         _moveCheckDeltaTime = 0.2f;
         if (particle == true) {
             Level4.LevelPageManager.Instance.gameViewController.hitParticle3.transform.position = position;
@@ -67,22 +84,24 @@
             
         Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         // There is no name filter here: a press on any object counts.
-        PressSlimeAnimation(mousePos);
+        // A press has no travel, so the bones are pushed away from the pointer.
+        PressSlimeAnimation(mousePos,Vector3.zero);
     }
 
     private void OnMove(SpriteLayerInputManager.TouchEvent e) {
         Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         if (_touchEnable && _moveCheckDeltaTime < 0) {
-            PressSlimeAnimation(mousePos,false);
+            PressSlimeAnimation(mousePos,mousePos - _lastJoltPosition,false);
         }
         // The move particle follows the pointer even while touch is disabled.
         moveParticle.transform.position = mousePos;
     }
 
-    private void CheckContactColliders(Vector3 position) {
+    private void CheckContactColliders(Vector3 position, Vector3 drag) {
         // The search radius comes from this object's CircleCollider2D. Only colliders whose name
         // contains "bone" are jolted.
-        Collider2D[] colliders = Physics2D.OverlapCircleAll(position, GetComponent<CircleCollider2D>().radius);
+        float radius = GetComponent<CircleCollider2D>().radius;
+        Collider2D[] colliders = Physics2D.OverlapCircleAll(position, radius);
         foreach (var coll2D in colliders) {
             if (coll2D.name.Contains("bone")) {
                 // A HandleTarget is added on demand. Its userBool marks a bone that is already
@@ -94,14 +113,13 @@
                 }
 
                 if (!handle.userBool) {
-                    Vector3 strength = new Vector3(
-                        Random.Range(-0.8f, 0.8f),
-                        Random.Range(-0.3f, 0.3f),
-                        0);
-                        
-                    // The strength is doubled, so x reaches up to ±1.6 and y up to ±0.6 over 1
-                    // second, with a vibrato of 1 or 2.
-                    coll2D.transform.DOPunchPosition(strength * 2f, 1, Random.Range(1, 3))
+                    // The collider's centre is used because a bone's pivot can lie away from the
+                    // part that is touched.
+                    Vector3 jolt = GetJolt(coll2D.bounds.center, position, drag, radius);
+                    Vector3 strength = ToParentSpace(coll2D.transform, jolt);
+
+                    // The punch lasts 1 second, with a vibrato of 1 or 2.
+                    coll2D.transform.DOPunchPosition(strength, 1, Random.Range(1, 3))
                         .OnComplete(
                             delegate { handle.userBool = false; });
                 }
@@ -110,6 +128,42 @@
         }
     }
         
+    /// <summary>
+    /// World-space jolt for a bone centred at boneCenter. It follows the drag, or points away from
+    /// the pointer when there is no drag, and weakens with the distance from the pointer.
+    /// </summary>
+    private Vector3 GetJolt(Vector3 boneCenter, Vector3 position, Vector3 drag, float radius) {
+        // The pointer position carries the camera's z, so only x and y are compared.
+        Vector2 offset = boneCenter - position;
+        Vector2 direction = drag;
+        if (direction.sqrMagnitude < MinDirectionSqr) {
+            direction = offset;
+        }
+        if (direction.sqrMagnitude < MinDirectionSqr) {
+            // The bone sits right at the pointer, so any direction will do.
+            direction = Random.insideUnitCircle;
+        }
+        direction = Quaternion.Euler(0, 0, Random.Range(-JoltSpread, JoltSpread)) * direction.normalized;
+
+        // Lerp clamps, so a centre outside the radius still gets the edge share.
+        float share = Mathf.Lerp(1f, EdgeJoltShare, offset.magnitude / radius);
+        return new Vector3(direction.x * MaxJoltX, direction.y * MaxJoltY, 0) * share;
+    }
+
+    /// <summary>
+    /// Turns a world-space jolt into the axes of the bone's parent, which DOPunchPosition works in.
+    /// The length is kept, whatever the scale of the parent.
+    /// </summary>
+    private Vector3 ToParentSpace(Transform bone, Vector3 jolt) {
+        if (!bone.parent) {
+            return jolt;
+        }
+
+        Vector3 local = bone.parent.InverseTransformVector(jolt);
+        local.z = 0;
+        return local.normalized * jolt.magnitude;
+    }
+
     void Start()
     {
 
